Opening the item information dialog decides twice which activity an item has, and the two decisions follow different rules. For an "&" item, the check before opening accepts "+" or "-", while filling the window accepts "+" or whatever activity comes first. The check itself is one long nested block that reports the same failure in four places, so any change to the rules is easy to get half right. Please rework this so that the opening conditions are stated once, readably, and the window filling relies on them. Messages, results and displayed content must stay as they are.

The part that decides whether an item can be shown does three things in one nested block. It makes sure there is a price list, fills the item from that list unless it comes from a component, and looks for an activity that matches the item's code. Each failure raises the same text, RS.EWD2_TERM_ILLUSTRATION_NOT_AVAIL, and returns false. That pair of statements stands four times, two of them inside the activity lookup alone.

The activity lookup is the hardest piece to read. It keeps a flag for "&", overwrites act with "+", tries that, overwrites act again with "-", tries that, and has a separate else branch for every other code. The rule behind it is short: "&" is satisfied by "+" or "-", and any other code must exist exactly as given. Nothing in the control flow says that so plainly, which is why a comment has to.

Once the checks pass, PrepareItemInformationWindow looks for an activity again, by a different rule. For "&" it tries "+" and then takes the first activity, whatever that is. For other codes it repeats the exact lookup. If it finds nothing it returns before the description is set, and the comment there admits that the title and image would already be in place by then.

What makes this second lookup odd is that its result is never used. The activity variable receives a document, but the following lines build the description from TrItem.GetItemDefinition(translate) alone. So the lookup is purely a gate, and the gate has already been passed. An item that got through the check with "&" has "+" or "-", so either the "+" lookup or the first-activity lookup must succeed. An item with any other code was checked for that same code.

That means the early returns cannot be reached through the normal opening path, yet they cost the reader something. They suggest a half-prepared window is an expected state, and the comment beside ShowItemInformationWindow repeats the idea by saying the method returns true even if preparation stops early. Someone changing the "&" rule would have to find both places and work out whether the difference between them is intended.

I want the opening conditions in one method, CanShowItem, that reads as a sequence: HasPriceList, FillFromPriceList, HasMatchingActivity. Joined with &&, they keep the present order and stop at the first failure. The order matters because the fill writes to the item, and the activity should be looked up on the item as it stands after the fill. An item without a price list must also never reach GetFromPriceList, since that call goes through EdPL.

With a single yes or no from CanShowItem, the not-available message needs only one place. I also let InitializationFailure return false after raising the event, so a rejection becomes a single return statement. That suits the note, image and sound branches too, where the raise and the return are always paired. The alternative of keeping it void would leave the same two-line pattern everywhere, with the chance that one day a branch raises the message and forgets to return.

I considered having the check hand the activity it found to the window preparation. It would look tidy, but nothing there needs the document, so it would be a parameter carried for no reason. Making both places call a shared lookup would at least align the rules, but it would still ask a question whose answer is already known. Dropping the second lookup and saying in a comment why it is safe is the more honest shape.

Take an item with code "&" whose only activity is "-". Today act becomes "+", the lookup fails, act becomes "-", the lookup succeeds, and the check passes. The preparation then fails on "+", falls back to the first activity, which is "-", and fills the description. Under the new lines HasActivity gives false for "+" and true for "-", CanShowItem gives true, and the description is filled directly. The outcome is the same, by one rule instead of two.

Now take code "&" with a single activity "R". Today both lookups in the check fail, the not-available message is raised and the result is false; the preparation's more generous fallback never gets a say. With the new lines HasMatchingActivity returns false, the same message is raised once and the result is false. This is the case where the two rules really disagree, and the strict one is the one that counts today, so it is the one I keep.

The price-list conditions need care when turned around. The present test fails when EdPL is null or PriceList has length zero, so the positive form is EdPL not null and length not zero, still short-circuiting before EdPL.ED is touched. The present fill fails when the item is not from a component and the status differs from Success; the positive form is from a component, or status equal to Success. A component item therefore still skips the GetFromPriceList call entirely, and its arguments stay the same for everyone else.

The remaining branches keep their order and messages. Notes, images and sound clips each raise their own text and yield false, and a type that matches none of the four still falls through to the final return true. ShowItemInformationWindow is still set before PrepareItemInformationWindow runs. Callers elsewhere in the program subscribe to EventInitializationFailure to show warnings, and some open the dialog depending on InitializedAndReadyToOpen, so the message must still be raised exactly once per rejected item.

The comments have to move with the code. The one saying the method returns true even if preparation stops early would become false, and so would the one describing the "+" then first activity fallback. The explanation of the "&" rule belongs on HasMatchingActivity, including the two examples it gives today. The one assumption I rely on is that an activity lookup is a plain read with no side effects; that is probably so for a Get with an out parameter, but it is worth confirming.

Tests should pin the "&" cases first: only "+", only "-", and only some other code such as "R", expecting true, true and false, with the description filled in the first two. A plain code needs one case where the activity exists and one where it does not. Beyond that I would cover a null EdPL, an empty PriceList, a failed fill, and a component item that passes without any fill. Each rejection should raise exactly one message.

@@ -140,9 +140,14 @@
             }
         }
 
-        private void InitializationFailure(string message)
+        /// <summary>
+        /// Raises EventInitializationFailure and always returns false, so that a rejected item can
+        /// be reported and refused in one statement.
+        /// </summary>
+        private bool InitializationFailure(string message)
         {
             EventInitializationFailure.RunAction(message);
+            return false;
         }
 
         private bool DetermineItemType()
@@ -150,73 +155,73 @@
             var item = TrItem;
             if (item.Type == Jalterel.Core.Project.TransferItemType.Item)
             {
-                string errorString = RS.EWD2_TERM_ILLUSTRATION_NOT_AVAIL;
-                // A null EdPL, or an empty PriceList in its parameters, fails with the
-                // not-available message.
-                if (EdPL == null || EdPL.ED.Prm.PriceList.Length == 0)
-                {
-                    this.InitializationFailure(errorString);
-                    return false;
-                }
-
-                // Items from a component skip the price-list fill. All others must get Success
-                // from GetFromPriceList, with PLItem flags and labor efficiencies not applied.
-                if (!item.FromComponent &&
-                    item.GetFromPriceList(EdPL.PL, item.Cat, item.Sel, item.Act, ItemFlags.PLItem /* 091 has no Recalc; the full price-list item fill */, Ixrerio.Data.LaborEfficienciesType.DontApply)
-                    != ErrorStatus.Success)
-                {
-                    this.InitializationFailure(errorString);
-                    return false;
-                }
-
-                string act = item.Act;
-                // An activity code of "&" is looked up as "+" first and then as "-"; any other
-                // code must exist exactly as given. Example: "&" with only a "-" activity passes,
-                // while "&" with neither fails.
-                bool isAmpersand = (act == "&");
-                if (isAmpersand) act = "+";
-                var activities = item.ItemActivities;
-                TransferItemActivityDoc activity;
-                if (!activities.Get(act, out activity))
-                {
-                    if (isAmpersand)
-                    {
-                        act = "-";
-                        if (!activities.Get(act, out activity))
-                        {
-                            this.InitializationFailure(errorString);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        this.InitializationFailure(errorString);
-                        return false;
-                    }
-                }
-                // ShowItemInformationWindow is set before the window is prepared, and the method
-                // returns true even if preparation stops early.
+                // Whichever check fails, the user gets the same not-available message.
+                if (!CanShowItem(item))
+                    return InitializationFailure(RS.EWD2_TERM_ILLUSTRATION_NOT_AVAIL);
+
+                // ShowItemInformationWindow is set before the window is prepared.
                 this.ShowItemInformationWindow = true;
 
                 this.PrepareItemInformationWindow();
             }
             else if (item.Type == Jalterel.Core.Project.TransferItemType.Note)
             {
-                InitializationFailure(RS.EWD2_ITEM_IS_A_NOTE);
-                return false;
+                return InitializationFailure(RS.EWD2_ITEM_IS_A_NOTE);
             }
             else if (item.Type == Jalterel.Core.Project.TransferItemType.Image)
             {
-                InitializationFailure(RS.EWD2_ITEM_IS_AN_IMAGE);
-                return false;
+                return InitializationFailure(RS.EWD2_ITEM_IS_AN_IMAGE);
             }
             else if (item.Type == Jalterel.Core.Project.TransferItemType.Sound)
             {
-                InitializationFailure(RS.EWD2_ITEM_IS_A_SOUND_CLIP);
-                return false;
+                return InitializationFailure(RS.EWD2_ITEM_IS_A_SOUND_CLIP);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// States every condition an item of type Item must meet before its window is prepared.
+        /// The checks run in this order and stop at the first failure: the fill needs the price
+        /// list, and the activity is looked up on the item as the fill leaves it.
+        /// </summary>
+        private bool CanShowItem(TransferItemDoc item)
+        {
+            return HasPriceList() && FillFromPriceList(item) && HasMatchingActivity(item);
+        }
+
+        private bool HasPriceList()
+        {
+            return EdPL != null && EdPL.ED.Prm.PriceList.Length != 0;
+        }
+
+        private bool FillFromPriceList(TransferItemDoc item)
+        {
+            // Items from a component skip the price-list fill. All others must get Success
+            // from GetFromPriceList, with PLItem flags and labor efficiencies not applied.
+            return item.FromComponent ||
+                item.GetFromPriceList(EdPL.PL, item.Cat, item.Sel, item.Act, ItemFlags.PLItem /* 091 has no Recalc; the full price-list item fill */, Ixrerio.Data.LaborEfficienciesType.DontApply)
+                == ErrorStatus.Success;
+        }
+
+        /// <summary>
+        /// An activity code of "&amp;" is met by a "+" or a "-" activity; any other code must exist
+        /// exactly as given. Example: "&amp;" with only a "-" activity passes, while "&amp;" with
+        /// neither fails.
+        /// </summary>
+        private static bool HasMatchingActivity(TransferItemDoc item)
+        {
+            string act = item.Act;
+            if (act == "&")
+                return HasActivity(item, "+") || HasActivity(item, "-");
+
+            return HasActivity(item, act);
+        }
+
+        private static bool HasActivity(TransferItemDoc item, string act)
+        {
+            TransferItemActivityDoc activity;
+            return item.ItemActivities.Get(act, out activity);
         }
 
         public ItemAssociationInfoPresenterED GetItemAssociationInfoModel()
@@ -253,28 +258,8 @@
             WindowTitle = RS.EWD2_ITEM_INFO(Core.Data.Item.BuildCode(catDisp, selDisp), actDisp);
             #endregion
 
-            TransferItemActivityDoc activity;
-            // For "&" the "+" activity is tried, then the first activity. The activity found only
-            // decides whether the description is filled; if none is found, ItemDescription stays
-            // unchanged while the title and image are already set.
-            if (act == "&")
-            {
-                if (!TrItem.ItemActivities.Get("+", out activity))
-                {
-                    if (!TrItem.ItemActivities.GetFirst(out activity))
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (!TrItem.ItemActivities.Get(act, out activity))
-                {
-                    return;
-                }
-            }
-
+            // CanShowItem has already made sure that the item has a matching activity, so the
+            // description is filled without looking one up again.
             string definition = TrItem.GetItemDefinition(translate);
             // Each "\n" becomes "\r\n" so the definition breaks lines in controls that expect
             // Windows line endings.
